A nullable Boolean field can be filled from text through ObjectValue, but the only words it understands are "True" and "False". Source data that spells the value "Y"/"N", "1"/"0" or "Да"/"Нет" ends in a FormatException, so every caller has to translate first.

Let a field be given its own pair of words for true and false, at construction or later, and be asked which words it has. They should be accepted besides the standard ones, ignoring case and surrounding spaces. Blank, identical or contradictory pairs should be refused. Fields without such words, and the stored bytes, must stay as they are.

The ObjectValue setter is where loosely typed input enters this field. Null and DBNull set the null flag and return; everything else goes straight to Convert.ToBoolean. For numbers that is generous, since any nonzero value is true. For strings it is strict: only "True" and "False" are understood, in any case, and anything else throws FormatException.

That strictness is sensible as a default but awkward for imports. Text exports commonly spell a flag as "Y"/"N" or "1"/"0", and the string "1" fails even though the number 1 succeeds. The caller then needs its own translation step before it touches the field, although the field is the one place that knows its value is a Boolean.

I could widen the accepted vocabulary for everybody, with a fixed list of common words. I don't want that. A caller may rely on FormatException to catch bad input today, and a fixed list is always wrong for some language or some export. The meaning of "1" or "Н" belongs to the data source, so the words should be set per field, and a field that never receives any should convert exactly as it does now.

So the field gets two private strings, both null until someone sets them, and one public method, SetTexts, that sets the pair together. Two independently writable properties would be more tempting to use, but setting one at a time allows a half-configured field, and the check that the words differ would depend on the order of assignment. TrueText and FalseText are therefore read-only and simply report what is in force. I also want a constructor taking the two words, for code that builds the field itself. The type manager creates this field with the parameterless constructor, so the method has to exist alongside it, and that constructor must keep working untouched.

In the setter the null check stays first, so null and DBNull behave as before whatever words are configured. After it, if the value is a string, I compare it with the two words and assign the matching Boolean through Value, the same property the conversion assigns. If nothing matches, the value falls through to Convert.ToBoolean. That keeps "True" and "False" valid on a configured field, and keeps FormatException for words nobody declared.

Take the string "Y". Today it reaches Convert.ToBoolean and throws FormatException, and on a field without words it still does. After SetTexts("Y", "N"), "Y" and " y " both give true, "n" gives false, and "maybe" matches neither word and throws FormatException as now. The number 0 is not a string, so it skips the comparison and converts to false in either case.

Convert.ToBoolean already tolerates case and surrounding white space in its own two words, so the custom ones should feel the same. I trim both the configured words and the input, and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison doesn't depend on the current culture, which matters when the same file is imported on differently configured machines, and it still folds Cyrillic letters, so "ДА" matches "Да". When no words are set, the comparison is against null, which string.Equals answers with false, so no separate "is configured" flag is needed.

Some pairs make no sense and are better refused when set than discovered later as wrong data. A null or blank word is rejected, because a blank cell turning silently into true or false is hardly ever intended. Two words that differ only in case are rejected because the second could never match. Using "False" as the word for true, or "True" as the word for false, is rejected too: custom words are tried first, so such a pair would quietly invert input that is understood correctly today. Each case throws ArgumentException, and all checks run before either string is stored, so a refused call leaves the earlier pair in force.

The words concern input only. Nothing about them needs to be saved: the record keeps a null flag and a value byte, and GetByteSize still returns sizeof(bool) + 1. A field loaded elsewhere without the words therefore reads the same bytes. The comment above the conversion says that other strings throw, which stops being the whole truth, so it has to mention the configured words, and the file header deserves a sentence on them as well.

Tests should pin down both sides. On a default field, "Y" throws FormatException and TrueText is null. On a configured one, both words work in mixed case and with spaces, "True" and "False" still work, null still sets the null flag, and an unknown word throws. I would also check each refused pair, confirming that the previous words survive, and compare GetByteSize before and after configuring a field.

@@ -3,6 +3,8 @@
  * SetIsNull and LoadIsNull helpers, and the value byte at pos+1. When the flag is set, saving
  * leaves the value byte unwritten and loading leaves val unchanged. Value throws ParserException
  * on a null field, while ObjectValue maps null and DBNull to the flag and returns null.
+ * SetTexts gives a field its own words for true and false, which ObjectValue then accepts besides
+ * "True" and "False". The words only concern input and are never stored.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 	{
 		private bool  val;
 		private bool  isNull = false;
+		// Words that ObjectValue accepts besides "True" and "False"; null until SetTexts is called.
+		private string trueText = null;
+		private string falseText = null;
 
 		// Конструкторы класса
 		public FieldBoolNull(): this(default(bool))
@@ -22,6 +27,11 @@
 		public FieldBoolNull(bool val)
 		{
 			Value = val;
+		}
+
+		public FieldBoolNull(string trueText, string falseText): this(default(bool))
+		{
+			SetTexts(trueText, falseText);
 		}
 
 		public override object ObjectValue 
@@ -33,12 +43,20 @@
 			}
 			set 
 			{
-				// Non-null input goes through Convert.ToBoolean: numbers are true when nonzero,
+				// Strings are first compared with the words given to SetTexts, if any. Other
+				// non-null input goes through Convert.ToBoolean: numbers are true when nonzero,
 				// the strings "True" and "False" parse in any case, and other strings throw
 				// FormatException.
 				if (value == null || value is DBNull) 
 				{
 					isNull = true;
+					return;
+				}
+				string text = value as string;
+				bool parsed;
+				if (text != null && MatchText(text, out parsed))
+				{
+					Value = parsed;
 					return;
 				}
 				Value = Convert.ToBoolean(value); 
@@ -123,5 +141,44 @@
 		/// </summary>
 		public static int GetByteSize()
 		{ return sizeof(bool) + 1; }
+
+		public string TrueText
+		{ get { return trueText; } }
+
+		public string FalseText
+		{ get { return falseText; } }
+
+		/// <summary>
+		///  Sets the words that ObjectValue accepts for true and false, ignoring case and outer spaces
+		/// </summary>
+		public void SetTexts(string trueText, string falseText)
+		{
+			string trueWord = PrepareText(trueText, "trueText");
+			string falseWord = PrepareText(falseText, "falseText");
+			if (IsSameText(trueWord, falseWord))
+				throw new ArgumentException("The words for true and false must differ.");
+			// The custom words are tried first, so these would invert the standard ones.
+			if (IsSameText(trueWord, bool.FalseString) || IsSameText(falseWord, bool.TrueString))
+				throw new ArgumentException("The words contradict the standard True and False.");
+			this.trueText = trueWord;
+			this.falseText = falseWord;
+		}
+
+		private static string PrepareText(string text, string paramName)
+		{
+			if (text == null || text.Trim().Length == 0)
+				throw new ArgumentException("The word must not be blank.", paramName);
+			return text.Trim();
+		}
+
+		private static bool IsSameText(string a, string b)
+		{ return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+
+		private bool MatchText(string text, out bool parsed)
+		{
+			string word = text.Trim();
+			parsed = IsSameText(word, trueText);
+			return parsed || IsSameText(word, falseText);
+		}
 	}
 }
